GameManager decides who joins, where every tank is placed and who leaves, yet it records none of it. When a tank appears in the wrong place, or a player never shows up, the log shows nothing about which mode started, which id a connection got, which spawn point was chosen, or whether a removed tank was ever registered. Worse, a level with no spawn point for a mode and group fails with a bare index error that names neither. The manager should report these steps clearly. A spawn with no usable point should be logged as an error that names the mode, group and player, and should leave that tank unplaced instead of aborting the caller.

The manager runs the whole match on the server. Awake spawns the level and then creates, spawns and starts the level's first game mode. AddPlayer hands out ids counting from 1, registers the tank with its connection and the mode, and places it. SpawnTank picks a random spawn point for the tank's mode and group. RemoveTank takes a tank out of the list and tells the mode. None of these steps writes anything to the log, so the only evidence of what happened is whatever exception escapes.

The worst case is SpawnTank. It asks Level.instance.GetSpawnPoints for the mode type and group, then indexes the result with Random.Range(0, points.Count). Take a level that has no point for the current mode and group. Random.Range(0, 0) returns 0, and points[0] throws the list's index-out-of-range exception. That message names neither the mode, the group nor the player. Because AddPlayer calls SpawnTank last, the exception also leaves AddPlayer after the tank is already registered with its connection, the list and the mode. A null list fails the same way, only with a null reference instead. The same path runs from RespawnAll and from the tank itself.

I keep the scope to diagnostics. Every message from the class starts with a shared "[GameManager] " prefix held in a private constant, so the lines can be filtered in the console. I use UnityEngine's Debug, which the file already depends on through its using directive. The messages are Debug.Log for normal flow, Debug.LogWarning for a suspicious state, and Debug.LogError for a spawn that cannot happen. I add no switch to turn them off. The calls are few and tied to joins, leaves and spawns, not to frames.

In SpawnTank I pull the player id and group id into locals so the lookup and the messages use the same values. The group id is a var, because the return type of GetGroupIdForPlayer is declared elsewhere. If the list is null or empty, I log an error naming the mode type, the group and the player, and return without moving the tank. This is the one behaviour change a caller can notice, and the task asks for it. AddPlayer now completes in that case, and RespawnAll goes on to place the remaining tanks instead of stopping at the first bad one. The tank simply stays wherever it is.

I considered logging the error and letting the index exception go ahead anyway. I rejected that because it leaves half-registered players behind and stops RespawnAll partway through. When the lookup succeeds, I keep the random index in a local and log it with the list size and the chosen position before calling tank.Spawn. For a level with four points and a draw of 2, for a player with id 1 whose group is 0, the line reads "player 1 (group 0) spawns at point 2 of 4" followed by the position. With no points for group 1 in team deathmatch, player 3 now gets "no spawn point for mode GAMEMODE_TEAMDEATHMATCH and group 1, player 3 is not placed" where before there was only a bare index exception.

The comment above SpawnTank and the header comment both say tanks are put on a random spawn point. That is no longer the whole truth, so both now mention the logged error and the tank left in place. The Range comment stays as it is, because the index is still drawn the same way.

In Awake I keep the instantiated level in a local so its name can be logged after it is spawned. I log the started mode's gameModeType once StartGame has run. The order of Instantiate, NetworkServer.Spawn, CreateGameMode and StartGame does not change, and I do not read levelPrefab before Instantiate does. The non-server branch gets a short line saying the level and mode are expected from the server, so a client log shows which side it was on.

AddPlayer logs the new id, the connection and the controller id after the tank is added to the list, together with the tank count. I concatenate the connection rather than reading one of its members, so the message cannot throw even if a connection arrives oddly. RespawnAll logs how many tanks it is about to place.

RemoveTank currently ignores the bool that List.Remove returns. I use it to log either that the player left, with the remaining count, or that the tank was never in the list. There is a subtlety here. Tank.OnDestroy calls RemoveTank wherever a GameManager exists, and AddPlayer only runs on the server, so on a pure client the list is probably always empty. An unconditional warning there would fire on every client for every destroyed tank. I therefore warn only when isServer is true and stay silent otherwise.

When the mode is already gone, PlayerLeft is skipped as before, and now a plain log line says so. That ordering happens during teardown and is not an error.

I leave GetLocalPlayerId and GetTankByPlayerId silent. The deathmatch HUD calls the first on every update, and tests poll the second in RunUntil loops, so logging their misses would flood the console. Their return values, -1 and null, stay as they are. A test should pin down two things. A tank spawned against a mode and group with no points must not throw out of AddPlayer, must leave the tank registered and findable by its id, and must log the error. With points present, the tank must still end up on one of them exactly as before.

@@ -3,7 +3,8 @@
  * because the mode it then creates and starts is the level's first listed one. AddPlayer gives
  * each new tank the next id, counting from 1, registers it with its connection and with the mode,
  * then places it. SpawnTank and RespawnAll put tanks on a random spawn point of their mode and
- * group, and RemoveTank, called from Tank.OnDestroy, takes one out.
+ * group, or log an error and leave a tank where it is when the level has no such point, and
+ * RemoveTank, called from Tank.OnDestroy, takes one out. Every log line starts with logPrefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private List<Tank> tanks = new List<Tank>();
     private int lastPlayerId;
 
+    // every message from this class starts with this, so they can be filtered in the console
+    private const string logPrefix = "[GameManager] ";
+
     public static GameManager instance { get; private set; }
 
     /// <summary>
@@ -27,10 +31,17 @@
         instance = this;
         if (isServer)
         {
-            NetworkServer.Spawn(Instantiate(levelPrefab));
+            GameObject level = Instantiate(levelPrefab);
+            NetworkServer.Spawn(level);
+            Debug.Log(logPrefix + "spawned level " + level.name);
             GameObject mode = GameModeManager.instance.CreateGameMode(Level.instance.gameModes[0]);
             NetworkServer.Spawn(mode);
             GameModeManager.currentGameMode.StartGame();
+            Debug.Log(logPrefix + "started game mode " + GameModeManager.currentGameMode.gameModeType);
+        }
+        else
+        {
+            Debug.Log(logPrefix + "not the server, the level and game mode come from the server");
         }
     }
 
@@ -43,32 +54,50 @@
         tank.SetPlayerId(id);
         NetworkServer.AddPlayerForConnection(conn, obj, playerControllerId);
         tanks.Add(tank);
+        Debug.Log(logPrefix + "player " + id + " joined on connection " + conn + " (controller " + playerControllerId + "), " + tanks.Count + " tank(s) in game");
         GameModeManager.currentGameMode.PlayerJoined(id, "Player" + id);
         SpawnTank(tank);
     }
 
-    // places the tank at a random spawn point of its mode and group
+    // places the tank at a random spawn point of its mode and group; if the level has no point
+    // for them, the error is logged and the tank stays where it is
     public void SpawnTank(Tank tank)
     {
         GameMode mode = GameModeManager.currentGameMode;
-        List<Transform> points = Level.instance.GetSpawnPoints(mode.gameModeType, mode.GetGroupIdForPlayer(tank.GetPlayerId()));
+        int playerId = tank.GetPlayerId();
+        var groupId = mode.GetGroupIdForPlayer(playerId);
+        List<Transform> points = Level.instance.GetSpawnPoints(mode.gameModeType, groupId);
+        if (points == null || points.Count == 0)
+        {
+            Debug.LogError(logPrefix + "no spawn point for mode " + mode.gameModeType + " and group " + groupId + ", player " + playerId + " is not placed");
+            return;
+        }
         // Range excludes its upper bound, so the index runs from 0 to Count − 1.
-        Transform point = points[Random.Range(0, points.Count)];
+        int index = Random.Range(0, points.Count);
+        Transform point = points[index];
+        Debug.Log(logPrefix + "player " + playerId + " (group " + groupId + ") spawns at point " + index + " of " + points.Count + ", " + point.position);
         tank.Spawn(point.position, point.rotation);
     }
 
     public void RespawnAll()
     {
+        Debug.Log(logPrefix + "respawning " + tanks.Count + " tank(s)");
         for (int i = 0; i < tanks.Count; ++i)
             SpawnTank(tanks[i]);
     }
 
     public void RemoveTank(Tank tank)
     {
-        tanks.Remove(tank);
+        if (tanks.Remove(tank))
+            Debug.Log(logPrefix + "player " + tank.GetPlayerId() + " left, " + tanks.Count + " tank(s) in game");
+        else if (isServer)
+            // only the server fills the list, so on a client a missing tank is expected
+            Debug.LogWarning(logPrefix + "player " + tank.GetPlayerId() + " was not in the tank list");
         // the mode may already be destroyed
         if (GameModeManager.currentGameMode != null)
             GameModeManager.currentGameMode.PlayerLeft(tank.GetPlayerId());
+        else
+            Debug.Log(logPrefix + "no game mode to tell that player " + tank.GetPlayerId() + " left");
     }
 
     public bool IsGameRunning()
